The settings dialog for sender and password hands back whatever stands in its two boxes, however it was closed. After Cancel, Sender and Password still return the abandoned text, and OK accepts a blank sender without a word.

Only confirmed input should count. OK should stay open on a blank sender and say why at the box, and should drop blanks around the sender; the password stays exactly as typed. Any other way out should leave both properties and both boxes at their earlier values. Until OK succeeds, reading the properties should give those earlier values too.

Sender and Password are thin windows onto the text boxes. Each getter returns the Text of its box and each setter writes to it, so the dialog has no notion of a confirmed value. Whatever the user last typed is the answer, whether it was meant or not. The header comment says as much: reading the properties afterwards returns what the user typed.

The same comment says that OK and Cancel act only through their DialogResult values, with no click handlers. So nothing in this class looks at the input at the moment of confirmation. A blank sender goes through just as a real one does, and the mistake would probably show only later, when the settings are used.

Take a dialog pre-filled with the sender "Dispatch Desk" and the password "alpha". The user shortens the sender to "Dispatch", thinks better of it and presses Cancel. Today Sender returns "Dispatch", the text just abandoned. With the new lines it returns "Dispatch Desk", and the box shows "Dispatch Desk" again should the same instance be opened once more.

The second example is OK with three spaces in the sender box. At present the dialog closes and Sender returns those three spaces. Afterwards it stays open, with a mark in the box that explains what is missing. If the user then types " Dispatch Desk " and presses OK, Sender returns "Dispatch Desk"; today the surrounding blanks would come along.

The notes plug-in fills both properties from its local settings and copies both back into them. It probably looks at the dialog result in between, but the dialog should not depend on every caller remembering that. Copying back after Cancel ought to be harmless, and with remembered values it is: the plug-in gets exactly what it put in. Its lines compile as they are, since names, types and accessors stay.

I therefore keep two strings beside the boxes, one for the confirmed sender and one for the confirmed password. The getters read those strings. The setters write the box first and then take the string from the box, not from the value. That matters for null: a text box turns it into an empty string, and today's getter returns that empty string, so the remembered value must do the same.

The constructor has to take the initial strings from the boxes as well. Layout and texts come from resources, so a box could in principle start with some text, and a caller who reads the property before setting it gets that text now. Starting the strings at a fixed empty value would quietly change this. Reading the boxes at the end of construction keeps it whatever the resources hold.

For the check I prefer overriding OnFormClosing to adding a click handler on the OK button. The dialog already closes through DialogResult, and the override sees every path that ends in OK, including the Enter key through the form's accept button. Cancelling the close makes a modal form reset its result to None, so the user can correct the box and press OK again, or leave with Cancel. The check applies only when the result is OK; Cancel must never be held back by an empty box.

Disabling OK while the sender is blank would be shorter, but it leaves the user in front of a grey button with no explanation. A message box would explain, yet it interrupts and then vanishes. An ErrorProvider puts the reason at the box that needs attention, and it clears as soon as something other than blanks is typed. On refusal I also move the focus to the sender and select its content, so typing replaces stray blanks.

Remembering or restoring belongs in OnFormClosed, not in OnFormClosing. While the form is closing, the base class or a subscriber may still cancel, and restoring the boxes at that point would wipe text from a dialog that remains open. Once the form has closed, the result is final: OK keeps the input, anything else puts the earlier values back. Closing by the title bar counts as Cancel in a modal form, so it takes the second branch.

The password deserves different treatment from the sender. Blanks at either end may be a real part of a password, so it is never trimmed, and an empty one remains acceptable because I have no basis here for calling it wrong. I also do not test the form of the sender. Anything that is not blank passes, since a strict address pattern could reject senders that work today.

Two presentation details need care. The box positions come from resources, so I cannot assume free room to the right of the sender box; a negative icon padding places the mark inside the box. The message is looked up in the dialog's resources first, with a short English text as fallback, because an entry for it probably does not exist yet. Translations can then be added without touching the code.

The ErrorProvider is a component that needs releasing. The components field exists for that purpose but starts as null, so I create the container in the constructor and hand it to the provider. Dispose probably releases that container when it is not null, as the usual designer pattern does, which should be confirmed. The class summary and the header comment both need new wording, since the promise about what the properties return is no longer the old one.

A test should set both properties, alter the boxes, close with Cancel and expect the original values in properties and boxes. It should then confirm " Dispatch Desk " with a password that ends in a blank, and expect the sender trimmed and the password untouched. A blank sender with OK must leave the dialog open, with the properties unchanged, and a following Cancel must close it. Setting null and reading back an empty string, without showing the dialog, pins down the compatible part.

@@ -1,9 +1,12 @@
 /*
  * Collects a sender and a password in two text boxes, exposed as Sender and Password, so values
- * set before showing pre-fill the boxes and reading them afterwards returns what the user typed.
- * OK and Cancel close the dialog only through their DialogResult values and the form's Accept and
- * Cancel buttons, with no click handlers; layout and texts come from resources.
+ * set before showing pre-fill the boxes and reading them after OK returns what the user typed,
+ * the sender without surrounding blanks. After any other way out both return the earlier values.
+ * OK does not close the dialog while the sender is blank; a mark in the box says why.
+ * OK and Cancel work through their DialogResult values and the form's Accept and Cancel buttons,
+ * with no click handlers; layout and texts come from resources.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,7 +16,7 @@
 namespace ValdeZa.SpeechExec.Delivery.Forms
 {
 	/// <summary>
-	/// Summary description for NotesSettingsDialog.
+	/// Asks for a sender and a password and hands back only what was confirmed with OK.
 	/// </summary>
 	public class NotesSettingsDialog : FrmBase
 	{
@@ -28,6 +31,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Shown when the resources hold no "senderMissing" entry.
+		private const string SenderMissingText = "Please enter a sender.";
+
+		// Marks the sender box when OK is refused.
+		private System.Windows.Forms.ErrorProvider senderError;
+		// The values last set by the caller or confirmed with OK.
+		private string confirmedSender;
+		private string confirmedPassword;
+
 		public NotesSettingsDialog()
 		{
 			Trace.LogEnter("NotesSettingsDialog", "NotesSettingsDialog");
@@ -41,23 +53,35 @@
 			this.textPassword.PasswordChar = '*';
 			// Picks the help topic according to the IsAdmin flag of AppType.I.
 			this.HelpID = ((AppType.I.IsAdmin) ? 2 : 55);
+
+			this.components = new System.ComponentModel.Container();
+			this.senderError = new System.Windows.Forms.ErrorProvider(this.components);
+			this.senderError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// Negative padding puts the icon inside the box, whatever room the layout leaves.
+			this.senderError.SetIconPadding(this.textSender, -20);
+			this.textSender.TextChanged += new EventHandler(this.textSender_TextChanged);
+
+			this.confirmedSender = this.textSender.Text;
+			this.confirmedPassword = this.textPassword.Text;
 		}
 
 		public string Sender
 		{
-			get { return this.textSender.Text; }
+			get { return this.confirmedSender; }
 			set
 			{
 				this.textSender.Text = value;
+				this.confirmedSender = this.textSender.Text;
 			}
 		}
 
 		public string Password
 		{
-			get { return this.textPassword.Text; }
+			get { return this.confirmedPassword; }
 			set
 			{
 				this.textPassword.Text = value;
+				this.confirmedPassword = this.textPassword.Text;
 			}
 		}
 
@@ -74,6 +98,61 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen while the sender is blank.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if( this.DialogResult == DialogResult.OK && !CheckSender() )
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing( e );
+		}
+
+		/// <summary>
+		/// Takes the input over after OK and drops it after any other way out.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			if( this.DialogResult == DialogResult.OK )
+			{
+				// The password is kept as typed, blanks may belong to it.
+				this.Sender = this.textSender.Text.Trim();
+				this.Password = this.textPassword.Text;
+			}
+			else
+			{
+				this.textSender.Text = this.confirmedSender;
+				this.textPassword.Text = this.confirmedPassword;
+				this.senderError.SetError( this.textSender, string.Empty );
+			}
+			base.OnFormClosed( e );
+		}
+
+		private bool CheckSender()
+		{
+			if( this.textSender.Text.Trim().Length > 0 )
+			{
+				return true;
+			}
+
+			ComponentResourceManager resources = new ComponentResourceManager( typeof(NotesSettingsDialog) );
+			string text = resources.GetString( "senderMissing" );
+			this.senderError.SetError( this.textSender, ( text != null ) ? text : SenderMissingText );
+			this.textSender.Focus();
+			this.textSender.SelectAll();
+			return false;
+		}
+
+		private void textSender_TextChanged( object sender, EventArgs e )
+		{
+			if( this.textSender.Text.Trim().Length > 0 )
+			{
+				this.senderError.SetError( this.textSender, string.Empty );
+			}
 		}
 
 		#region Windows Form Designer generated code
